When the player side's chance gauge goes down, the match summary reacts as if points had been won: the success sound plays and the point-get light appears on the player, yet no lights fly, so nothing shows that the gauge lost anything. A drop should read as a loss. It should play no success sound and show no point-get light, and lights should travel from the gauge back to the player, as many as a rise of the same size would send. Rises must look and sound as they do today, and the opponent side should still only move the gauge.

SetJuegoPercentage hands a signed diff to AddJuegoRate and then, for the player side, runs the presentation. That presentation looks at the sign in only one place. PlaySoundEffect with SummarySuccess is called for any player-side change, and ShowJuegoGaugeEffect calls ShowJuegoPointGetLight without knowing whether points were gained or lost. The only thing that reacts to direction is CalcLightEffectCount, which returns 0 for anything at or below zero.

The result for a drop is the wrong half of the show. The parts that say "well done" play in full, and the part that ties the player to the gauge is missing. The existing comment above the branch even describes this: no lights are spawned, although the point-get light still appears. So the behaviour follows directly from a count that was written with gains in mind and a branch that only asks which side it is on.

A drop is a normal input here. The match summary passes a target rate for the defending side, not an increment, so nothing in the call itself stops that target from being below where the gauge stands. How often it happens depends on how the rate is worked out, which I would still want to check, but this class accepts it and should present it sensibly.

The smallest repair would be to skip the whole presentation when diff is negative. That removes the misleading sound, but the gauge then shrinks with nothing linking the change to the player who caused it, while a rise gets a full sequence. The pieces for a proper loss are already here: JuegoChanceGaugePlayerEffect.Animate takes a start and an end point, and both the player's point and the gauge's point are computed in screen space. Swapping the two gives a readable loss without a new prefab or a second coroutine.

I therefore keep one path for the lights and let the sign decide the direction. The success sound and the point-get light both move under a check for diff greater than zero in SetJuegoPercentage, so the two celebratory cues sit together and cannot drift apart. ShowJuegoGaugeEffect then deals only with flying lights. It receives the signed diff instead of a finished count, because it now needs both the size and the direction, and deriving them in one place avoids passing two arguments that could disagree.

For the direction I prefer a small private enum to a bool. The coroutine already takes a parent, a player transform, a point, a count and a wait time, and a bare true or false at the end of that list says nothing to the next reader. PlayerToGauge and GaugeToPlayer explain themselves at the call and in the loop. The names from and to stop being accurate once the route can be reversed, so the two points become gaugePoint and playerPoint, and only the Animate call decides which is the start.

CalcLightEffectCount has to work on the size of the change. Taking Mathf.Abs first and then the larger of 1 and points / 10 gives the same answer for every positive input as the present code, since the division is an integer division in both and the FloorToInt around it has nothing left to round. Zero still gives 0. Negative values now mirror the positive ones, which is what makes a loss as visible as a gain of the same size.

Take a diff of 25 on the player side. Today it plays the sound, shows the point-get light and sends 25 / 10, so 2 lights, from the player to the gauge, 0.1 seconds apart. Under the new code it does the same: the check passes, the count is again 2, the direction is PlayerToGauge, and Animate gets the player's point first and the gauge's point second. A diff of 5 gives a single light before and after.

Now take a diff of -25. Today the sound and the point-get light both fire, the count is 0, and the coroutine finishes without creating an effect. Afterwards neither cue fires, the count is 2, and two lights leave the gauge for the player. A diff of -5 gives one light, where it gives none today. On the opponent side neither value triggers any presentation, because the side check still wraps all of it.

The case of a player behind the camera needs care in both directions. The loop flips x and y and sets z to 0 when the projected z is negative, so that lights come in from the lower left. With the route reversed, the same corrected point becomes the destination, and the lights leave toward the lower left instead. That is a sensible mirror of the existing rule, so I apply the correction to playerPoint before the direction is considered, and extend the comment to say what it means for a drop.

The player's position is read again for every light, and I keep that. For a rise it means later lights start from wherever the player is by then; for a drop it means they aim there. A light already in flight will not follow a moving player, but a light launched from the player does not correct its route today either, and with 0.1 seconds between launches the difference should be small.

Two things about the effect itself still have to be checked in the running scene. The player's point keeps its projected depth in z when the player is in front of the camera, and it has so far only been used as a start; Animate probably treats both ends alike, but that needs confirming. The effect may also have a finishing flourish designed for the gauge, which would now play over the player. I leave a loss without any sound, since the only label used here is the success one and choosing another is a separate decision.

A test should pin the count for 5, 25, 100, -5, -25 and 0, expecting 1, 2, 10, 1, 2 and 0. Beyond that, a scene check should cover one rise and one drop on the player side, confirming that the sound and the point-get light belong only to the rise and that the lights travel the right way. A drop with the player behind the camera and a drop on the opponent side complete the set. The public method signatures stay as they are, so the match summary needs no change to benefit from this.

@@ -1,7 +1,8 @@
 /*
  * Turns a requested gauge percentage for a team side into a change applied to the chance gauge.
- * For the player side it also plays a success sound and flies light effects from the player's
- * on-screen position to the gauge. Creator must be used to attach the component, because Init
+ * For the player side a rise also plays a success sound and flies light effects from the player's
+ * on-screen position to the gauge, while a drop flies them from the gauge back to the player
+ * without the sound. Creator must be used to attach the component, because Init
  * finds the gauge under the summary UI's Contents and loads the effect prefab that the coroutine
  * later instantiates. SetJuegoPercentage reads the current rate back from the gauge, so repeating
  * a call with the same percentage does nothing.
@@ -19,6 +20,15 @@
 		/// Loaded once in Init and instantiated once per light in the coroutine.
 		/// </summary>
 		private GameObject m_JuegoChanceGaugeEffectPrefab;
+		
+		/// <summary>
+		/// Which way the lights travel: to the gauge for a rise, back to the player for a drop.
+		/// </summary>
+		private enum LightDirection
+		{
+			PlayerToGauge,
+			GaugeToPlayer
+		}
 		
 		// =================
 		// Property
@@ -56,64 +66,72 @@
 			{
 				AddJuegoRate(side, diff);
 				
-				// The opponent side only moves the gauge. For a negative diff CalcLightEffectCount
-				// returns 0, so the coroutine spawns no lights, although the player's point-get
-				// light is still shown.
+				// The opponent side only moves the gauge. On the player side only a rise earns the
+				// success sound and the point-get light; a drop just sends lights back to the player.
 				if (side == MatchDef.TeamSide.Player)
 				{
-					Torravan.SingletonMono<SoundProxy>.instance.PlaySoundEffect(SoundLabel.SEEvent.SummarySuccess);
-					int count = CalcLightEffectCount(diff);
-					ShowJuegoGaugeEffect(side, inventoryId, count);
+					if (diff > 0)
+					{
+						Torravan.SingletonMono<SoundProxy>.instance.PlaySoundEffect(SoundLabel.SEEvent.SummarySuccess);
+						Torravan.SingletonMono<SummaryPlayerManager>.instance.ShowJuegoPointGetLight(side, inventoryId);
+					}
+					
+					ShowJuegoGaugeEffect(side, inventoryId, diff);
 				}
 			}
 		}
 		
 		/// <summary>
-		/// One light per full 10 points, with at least one for any gain: 5 gives 1, 25 gives 2 and
-		/// 100 gives 10. percentage / 10 is integer division, so FloorToInt receives a value that
-		/// is already truncated.
+		/// One light per full 10 points moved in either direction, with at least one for any
+		/// change: 5 gives 1, 25 and -25 both give 2, and 100 gives 10.
 		/// </summary>
-		private int CalcLightEffectCount(int percentage)
+		private int CalcLightEffectCount(int diff)
 		{
-			if (percentage <= 0)
+			int points = Mathf.Abs(diff);
+			if (points == 0)
 				return 0;
-			if (percentage < 10)
-				return 1;
 			
-			return Mathf.FloorToInt(percentage / 10);
+			return Mathf.Max(1, points / 10);
 		}
 		
-		private void ShowJuegoGaugeEffect(MatchDef.TeamSide side, int inventoryId, int count)
+		/// <summary>
+		/// Flies lights between the player and the gauge. The size of diff sets how many there are
+		/// and its sign sets which way they go.
+		/// </summary>
+		private void ShowJuegoGaugeEffect(MatchDef.TeamSide side, int inventoryId, int diff)
 		{
 			// エフェクトを表示する
 			Transform parent = Torravan.SingletonMono<MatchSummaryUIManager>.instance.EffectsRoot;
 			Camera uiCamera = Torravan.SingletonMono<Torravan.UIManager>.instance.uiCamera.transform.GetComponent<Camera>();
-			Torravan.SingletonMono<SummaryPlayerManager>.instance.ShowJuegoPointGetLight(side, inventoryId);
 			SummaryPlayer player = Torravan.SingletonMono<SummaryPlayerManager>.instance.GetPlayerByInventoryId(side, inventoryId);
-			// The landing point is just left of the home slider, converted to screen space with
-			// the UI camera to match the screen-space start points that the coroutine computes.
-			Vector3 to = NGUIUtil.WorldToScreenPoint(uiCamera, ChanceGauge.GetActionEffectLandingPosition());
+			// The gauge point is just left of the home slider, converted to screen space with
+			// the UI camera to match the screen-space player points that the coroutine computes.
+			Vector3 gaugePoint = NGUIUtil.WorldToScreenPoint(uiCamera, ChanceGauge.GetActionEffectLandingPosition());
+			LightDirection direction = diff > 0 ? LightDirection.PlayerToGauge : LightDirection.GaugeToPlayer;
 			
 			// Lights leave 0.1 seconds apart.
-			StartCoroutine(ShowJuegoGaugeEffectCoroutine(parent, player.ActualCenter, to, count, 0.1f));
+			StartCoroutine(ShowJuegoGaugeEffectCoroutine(parent, player.ActualCenter, gaugePoint, CalcLightEffectCount(diff), 0.1f, direction));
 		}
 		
-		private IEnumerator ShowJuegoGaugeEffectCoroutine(Transform parent, Transform player, Vector3 to, int count, float waitTime)
+		private IEnumerator ShowJuegoGaugeEffectCoroutine(Transform parent, Transform player, Vector3 gaugePoint, int count, float waitTime, LightDirection direction)
 		{
 			Camera camera3D = Torravan.SingletonMono<MatchSummaryCameraManager>.instance.GetCamera();
 			
 			for (int i = 0; i < count; ++i)
 			{
-				// The start point is recomputed for each light, so a moving player or camera
-				// changes where later lights start.
-				var from = NGUIUtil.WorldToScreenPoint(camera3D, player.position);
+				// The player point is recomputed for each light, so a moving player or camera
+				// changes where later lights start, or where they land on a drop.
+				var playerPoint = NGUIUtil.WorldToScreenPoint(camera3D, player.position);
 				
-				// 選手がカメラの後ろにある場合は左下から飛んでくる演出にする
-				if (from.z < 0)
-					from = new Vector3(-from.x, -from.y, 0);
+				// 選手がカメラの後ろにある場合は左下から飛んでくる演出にする（減少時は左下へ飛んでいく）
+				if (playerPoint.z < 0)
+					playerPoint = new Vector3(-playerPoint.x, -playerPoint.y, 0);
 				
 				JuegoChanceGaugePlayerEffect effectAnimation = JuegoChanceGaugePlayerEffect.Create(parent.gameObject, m_JuegoChanceGaugeEffectPrefab);
-				effectAnimation.Animate(from, to);
+				if (direction == LightDirection.PlayerToGauge)
+					effectAnimation.Animate(playerPoint, gaugePoint);
+				else
+					effectAnimation.Animate(gaugePoint, playerPoint);
 				yield return new WaitForSeconds(waitTime);
 			}
 		}
